The minigame bar lays out its pause, restart and replay buttons only once, when the UI starts. If the window is resized, the resolution changes, the GUI camera is zoomed, or a host points the UI at a different camera afterwards, the buttons stay where they were. They are no longer against the screen corners and can end up partly or fully off screen.

The buttons should follow such changes on their own. A host should also be able to ask for a fresh layout. This must not disturb a running slide, the pause dialog, or the show/hide positions of the bar.

Today `StartUI` calls `RecalculatePositions` once. That method uses the screen to place the buttons: `Screen.width`, `Screen.height`, `parentCam.pixelHeight` and `parentCam.orthographicSize` feed `ScreenToWorldPoint` and the `onePixel` gap. Nothing ever calls it again. The bar is meant to pin `Buttons[2]` and `Buttons[1]` to the top-right margin and `Buttons[0]` to the bottom-left margin. Once any of those four values changes, the stored localPositions are wrong, and the bar has no way to notice.

`RecalculatePositions` also mixes four jobs. It measures the buttons through `renderer.bounds.extents`. It lays them out. It derives `visiblePos` and `hiddenPos` from whatever `transform.localPosition` is at that moment. It measures the popup and then deactivates it with `SetActiveRecursively(false)`. Calling it again later is therefore unsafe, for three reasons. First, the transform has by then been moved to `hiddenPos`, or it is mid-slide, so the end points would drift every time. Second, an open pause dialog would be shut. Third, the extents would be read from buttons that a scene may have deactivated through `SetActiveRecursively`.

Here is a concrete case. Take an orthographic GUI camera of size 5 on a 1024×768 view. `onePixel.x` is 2·5·10/768 = 100/768 ≈ 0.13. `Buttons[2]` is centred at the world point for screen pixel (1014, 758), pulled in by its half size. If the window becomes 1280×720, the camera now sees a wider strip of world. The right edge moves outward and the gap should become 100/720 ≈ 0.139. Today `Buttons[2]` still sits at the point computed for pixel 1014 of the old width, which is now well short of the right margin. `Buttons[0]` stays at a bottom-left point that is now too far right, because the left edge of a wider view is farther from the camera centre in world units. With the new lines, the first `Update` after the change notices that `Screen.width` is 1280 instead of 1024. It lays the buttons out again against pixel (1270, 710) and uses the 0.139 gap.

I split the method by what depends on the screen. The slide end points do not depend on it. `hiddenPos.y` is 2.5 times `Buttons[0]`'s half height above the start position, and `visiblePos` is the start position pushed one unit deeper in z. Both are in local units. So `RecalculatePositions` stays the single entry point for `StartUI`. It measures the three button extents into `buttonExtents`, calls a new `LayoutButtons`, computes the end points, and calls `MeasurePopup`. Only `LayoutButtons` is reused afterwards.

For the end points I record the start position as `basePos` in `StartUI`, just before `RecalculatePositions` runs. On the first call this gives exactly what `transform.localPosition` gave before, so `visiblePos`, `hiddenPos` and the initial `transform.localPosition = hiddenPos` are unchanged.

If `StartUI` runs a second time, `basePos` picks up the current position, just as the old code did. Its behaviour is unchanged there too. I keep `localGUIZPosition = visiblePos.z` ahead of the new `visiblePos` assignment, so that public field gets the same value as today. That ordering is not the subject of this task.

Measuring extents once, rather than on each layout, is deliberate. The extents are world-space sizes. They change neither with the resolution nor with where the bar currently is in its slide. A scene may turn a button off with `SetButtonActive`. Re-reading `renderer.bounds` then could probably return empty bounds and collapse the spacing. Measuring once at start, while all three buttons are active as the old code already assumed, gives every later layout the same sizes the first one used. The "fetched per button" comment in the stepping code becomes "uses its own measured extents", because that is now where each `ext` comes from.

`LayoutButtons` keeps the original placement arithmetic line for line, with `ext` taken from `buttonExtents`. At the end it records what it was computed for: `parentCam`, `Screen.width`, `Screen.height`, `parentCam.pixelHeight` and `parentCam.orthographicSize`. `LayoutIsStale` compares the live values with those five. I compare the camera reference too. A host probably assigns `ui.parentCam` in its own setup, and if that happens after `StartUI`, the buttons were placed against the previous camera. A null `parentCam` reports "not stale" rather than throwing in every frame's `Update`. That keeps a half-configured UI as quiet as it is today.

I considered redoing the layout only from `StartUI` and asking hosts to call it again themselves. But resizes on desktop happen without any host code running. So `Update` checks `layoutReady && LayoutIsStale()` first thing, before the slide logic, and calls `RefreshLayout`. `RefreshLayout` is public for cases `Update` cannot see, for example when a host moves or rescales the buttons' parent. Before `StartUI` it does nothing, because `Buttons`, `buttonExtents` and `scene` may not be set yet. `layoutReady` is set at the end of `StartUI` for the same reason, so `Update` running on a freshly created object does no extra work.

A relayout does not touch the transform, the state or the popup. The button positions come from `ScreenToWorldPoint` and do not depend on where the bar is. A relayout during `TransitionToPause`, `TransitionToResume`, `TransitionToVisible` or `TransitionToHide` therefore changes only where the buttons sit inside the bar. The `Lerp` between the unchanged end points carries on. `MeasurePopup` keeps the deactivation, but it is reached only from `RecalculatePositions`. An open dialog stays open through a resize. Its own placement is outside what this code positions.

There is still a dead step in the arithmetic: `v_.x -= ext.x + onePixel.x;` after `Buttons[1]`, whose result nothing reads. I leave it, because the task is about when the layout runs, not about reshaping it. The per-frame cost is five comparisons. The float comparison of `orthographicSize` is exact on purpose: any assignment to a different size should trigger a relayout, and an unchanged value compares equal.

For the other code involved: the Riverraid host reassigns `ui.parentCam`, and the shell builds `Buttons` with three entries. Both keep working, and the three-entry assumption is the same one `buttonsEnablePrefs` already makes. The scene's calls to `StartUI`, `ShowUI`, `HideUI` and `QuitModule`, and the `Finished` subscriptions, see no difference in state transitions or events. The existing tests that wait for `Hidden` and `Visible` should pass unchanged.

A new test should start the UI, remember `Buttons[2].transform.localPosition`, then change `parentCam.orthographicSize`. After one frame it should assert that the button moved and that `state`, `visiblePos`-driven slide completion and the `Finished` count are unaffected. A second case should open the popup, trigger a relayout, and check that `popupObj` is still active.

@@ -92,6 +92,32 @@
     private Bounds popBnds;
 
     /// <summary>
+    /// Camera and screen values the current button layout was computed for. Update compares them
+    /// each frame and lays the buttons out again when any of them differ.
+    /// </summary>
+    private Camera layoutCam;
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
+    private float layoutPixelHeight;
+    private float layoutOrthoSize;
+
+    /// <summary>
+    /// Half sizes of Buttons[0..2], measured once in StartUI while the buttons are active, so a
+    /// later layout does not depend on a button having been hidden with SetButtonActive.
+    /// </summary>
+    private Vector3[] buttonExtents;
+
+    /// <summary>
+    /// Local position of the UI when StartUI ran; visiblePos and hiddenPos are derived from it.
+    /// </summary>
+    private Vector3 basePos;
+
+    /// <summary>
+    /// Set once StartUI has measured and laid out everything; layout checks are skipped before.
+    /// </summary>
+    private bool layoutReady;
+
+    /// <summary>
     /// Per-button opt-out used by EnableAllButtons, indexed like Buttons, so Buttons must not hold
     /// more than three entries.
     /// </summary>
@@ -114,15 +140,48 @@
         // initial state of UI
         state = MinigameUIState.Hidden;
         this.scene = scene;
-        // Needs parentCam, Buttons[0..2] and popupObj assigned. Lays out the buttons and derives
-        // visiblePos and hiddenPos from the current localPosition.
+        // Needs parentCam, Buttons[0..2] and popupObj assigned. Measures and lays out the buttons
+        // and derives visiblePos and hiddenPos from the current localPosition, kept as basePos.
+        basePos = transform.localPosition;
         RecalculatePositions();
         // Start off-screen to match the Hidden state.
         transform.localPosition = hiddenPos;
         enabledUpdate = false;
+        // From now on Update follows screen and camera changes.
+        layoutReady = true;
     }
 
     private void RecalculatePositions()
+    {
+        // Half sizes are world-space and do not change with the resolution, so they are measured
+        // once here while all three buttons are still active.
+        buttonExtents = new Vector3[3];
+        for (int i = 0; i < buttonExtents.Length; i++)
+        {
+            buttonExtents[i] = Buttons[i].renderer.bounds.extents;
+        }
+
+        LayoutButtons();
+
+        // initialize animation end point
+        float extY = buttonExtents[0].y * 2.5f + basePos.y;
+
+        localGUIZPosition = visiblePos.z;
+
+        // Visible is one unit deeper in z than the position recorded by StartUI. Hidden keeps z and
+        // moves y up by 2.5 times Buttons[0]'s half height. Neither depends on the screen, so a
+        // later layout leaves them alone.
+        visiblePos = new Vector3(basePos.x, basePos.y, basePos.z + 1);
+        hiddenPos = new Vector3(basePos.x, extY, basePos.z);
+
+        MeasurePopup();
+    }
+
+    /// <summary>
+    /// Places Buttons[0..2] against the screen corners of parentCam and records the screen and
+    /// camera values used, so Update can tell when the layout no longer fits.
+    /// </summary>
+    private void LayoutButtons()
     {
         //calculate one pixel unit
         Vector3 onePixel = new Vector3(2f * parentCam.orthographicSize * SpaceWidth / (parentCam.pixelHeight), 1, 1);
@@ -133,7 +192,7 @@
         Vector3 v = parentCam.ScreenToWorldPoint(new Vector3(HorizontalMargin, UpMargin, 0));
 
         // last button from the screen horizontal edge
-        Vector3 ext = Buttons[2].renderer.bounds.extents;
+        Vector3 ext = buttonExtents[2];
         // Pull in by half the button's size so its edge, not its centre, sits at the top-right
         // margin.
         v_.y -= ext.y;
@@ -146,31 +205,34 @@
         // orthographicSize * SpaceWidth / pixelHeight world units, e.g. size 5 on a 768-pixel-high
         // view gives 100 / 768 ≈ 0.13.
         v_.x -= ext.x + onePixel.x;
-        // Extents are fetched per button, so buttons of different sizes still get one gap between
-        // them.
-        ext = Buttons[1].renderer.bounds.extents;
+        // Each button uses its own measured extents, so buttons of different sizes still get one
+        // gap between them.
+        ext = buttonExtents[1];
         v_.x -= ext.x;
         v_.z = Buttons[1].transform.localPosition.z;
         Buttons[1].transform.localPosition = v_;
 
         v_.x -= ext.x + onePixel.x;
-        ext = Buttons[0].renderer.bounds.extents;
+        ext = buttonExtents[0];
         // Buttons[0] goes to the bottom-left corner, shifted right by half its width.
         v.x = ext.x + v.x;
         v.z = Buttons[0].transform.localPosition.z;
         Buttons[0].transform.localPosition = v;
 
-        // initialize animation end point
-        float extY = ext.y * 2.5f  + transform.localPosition.y;
-
-        localGUIZPosition = visiblePos.z;
-        
-
-        // Visible is one unit deeper in z than the current position. Hidden keeps z and moves y up
-        // by 2.5 times Buttons[0]'s half height.
-        visiblePos = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + 1);
-        hiddenPos = new Vector3(transform.localPosition.x, extY, transform.localPosition.z);
-
+        // Remember what this layout was computed for, so Update can tell when it goes stale.
+        layoutCam = parentCam;
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        layoutPixelHeight = parentCam.pixelHeight;
+        layoutOrthoSize = parentCam.orthographicSize;
+    }
+
+    /// <summary>
+    /// Measures the popup for OnDrawGizmos and deactivates it. Runs only from StartUI, because
+    /// deactivating it during a later layout would close an open pause dialog.
+    /// </summary>
+    private void MeasurePopup()
+    {
         // calculate the bounds size of the popup
         Renderer[] rens = popupObj.GetComponentsInChildren<Renderer>();
         // popupObj must have at least one Renderer among its children; rens[0] seeds the union.
@@ -187,6 +249,38 @@
         popupObj.SetActiveRecursively(false);
     }
 
+
+    /// <summary>
+    /// True when parentCam, the screen size or the camera's pixel height or orthographic size
+    /// differ from the values the buttons were last laid out for.
+    /// </summary>
+    private bool LayoutIsStale()
+    {
+        if (parentCam == null)
+        {
+            return false;
+        }
+        return parentCam != layoutCam
+            || Screen.width != layoutScreenWidth
+            || Screen.height != layoutScreenHeight
+            || parentCam.pixelHeight != layoutPixelHeight
+            || parentCam.orthographicSize != layoutOrthoSize;
+    }
+
+    /// <summary>
+    /// Lays the bar buttons out again for the current screen and parentCam. Update calls this by
+    /// itself when the screen or camera changes; call it directly after changes Update cannot
+    /// detect. The slide end points, the state and the popup are left as they are. Does nothing
+    /// before StartUI.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        if (!layoutReady)
+        {
+            return;
+        }
+        LayoutButtons();
+    }
 
     void OnDrawGizmos()
     {
@@ -606,6 +700,13 @@
     /// </summary>
     void Update()
     {
+        // Re-place the buttons when the window is resized or the camera changes; the slide end
+        // points do not depend on the screen, so a running slide carries on unchanged.
+        if (layoutReady && LayoutIsStale())
+        {
+            RefreshLayout();
+        }
+
         if (enabledUpdate)
         {
             // Resume and show slide from hidden to visible. Any other state with enabledUpdate set
